Starting over in the editor takes two separate commands today: one closes all open tabs, another clears the recent scripts list, and nothing does both. Add a single command that closes every tab through the usual save prompts and then, if there are recent scripts, asks the existing confirmation question before clearing them. Any answer but Yes keeps the list. It should appear with its own title and description built from wording that is already localized, and be locked in embedded mode just as Close All is. Close All and Clear Recents themselves must behave as they do now.

The two halves of starting over already exist here as separate commands. CodeCloseAllCommand returns the task from CodeCloseCommand.PromptSaveCloseAllAsync, and CodeClearRecentsCommand asks a question and calls ResetRecentCodes on the active state when the answer is Yes. Somebody who wants an empty editor has to find and run both, in the right order. What is missing is a command that runs the one after the other.

The order matters. Closing a tab probably can put its script on the recent list, so clearing first could leave a list that fills up again a moment later. Closing first and clearing second gives the result the user expects. It also means the check for whether there is anything to clear has to happen after the closing task completes, because a list that is empty at the start may not be empty at the end.

The present shape of the clear command gets in the way of reuse. The question, the comparison with DialogResult.Yes and the reset all sit inside its ExecuteWith override, which is an instance method. I could create a CodeClearRecentsCommand from the new command and call ExecuteWith on it, but building a command object just to reach three statements is awkward and may have effects in the base constructor. Moving those statements into an internal static method, PromptClearRecents, lets both commands ask exactly the same question with the same text and the same localization number, 486.

The embedded lock has the same problem. Close All overrides UpdateState, lets the base compute its result, and then, when rce.LaunchOptions.Embedded is true, sets IsLocked to true and StateScope to StateScope.None. The new command closes the same tabs and needs the same rule. Copying the override would work, but two copies of a lock can drift apart, so I put it in a small abstract class, CloseAllCodesCommandBase, which derives from WithCodeCommand and which both close-all commands extend. Close All then inherits the lock it has today, computed in the same sequence.

An alternative is to derive the new command from WithEditorReadyNotEmbeddedCommand, as the clear command does. Its name promises the embedded restriction for free. But the new command begins by closing open codes, and WithCodeCommand is the base Close All relies on for that. With no code open, Clear Recents alone already does the whole job, so following Close All's availability is the better fit.

Another option is to extend Close All itself so that it offers to clear recents at the end. I reject that because it puts an extra question in front of everyone who only wants to close tabs. A separate command with its own id, editor.closeAllCodesAndClearRecents, leaves the meaning of editor.closeAllCodes alone. I expect commands to be picked up through their CommandId attribute, as these appear to be, though whether a menu also needs an entry for the new one still has to be checked.

The title and description need care because every string here goes through LocalizeString with a number. Inventing a new number risks colliding with one in use elsewhere, and a number without a translation falls short of the localized wording the user should see. The wording I need already exists as 625 and 626 for closing, and 239 and 240 for recents. I expose those as static properties on the two existing commands and join them, so the English title reads "Close All + Clear Recents" and the description reads "Close all open tabs. Clear list of recently opened scripts". Each literal and its number still occur together in one place, which also suits any tool that collects them from source.

Those properties are computed on each read rather than stored in static fields. The constructors call LocalizeString when a command is created, and an expression-bodied property keeps that timing. A static field would fix the text at type initialization, which could come before the language is settled.

The new ExecuteWith has to be async, since it has work to do after the closing finishes. It awaits the shared routine and deliberately does not use ConfigureAwait(false), because the next step may open a dialog and that belongs on the UI thread. The header comment says each command returns a completed task or the one it delegated to, which stops being true with an async method, so that sentence has to change along with the count of commands.

Take a normal session with two open tabs and one script on the recent list. Today, running editor.closeAllCodes goes through the save prompts, and the recent list is never asked about; the user then runs editor.clearRecentCodes and answers Yes. With the new command, the same save prompts come first, then HasRecentCodes is read. Assuming it is true, the question "Are you sure you want to clear recent codes?" appears once, and Yes calls ResetRecentCodes. No leaves the list as it is, and the task still completes.

Take the same session launched with Embedded set to true. Today UpdateState on Close All ends with IsLocked equal to true and StateScope equal to StateScope.None. Afterwards Close All reaches the same two values through the inherited override, and the new command reaches them as well. If the recent list turns out to be empty after closing in a normal session, the new command finishes without asking anything, because there would be nothing for a Yes to do.

The less comfortable case is a user who backs out of a save prompt. The existing code only hands back a task, and I don't want to lean on a result it may not carry. So the question about recents can still follow a closing that was abandoned. I think that is acceptable precisely because it is a question: nothing is cleared without an explicit Yes, and asking after the closing instead of before it means the user answers knowing what happened to the tabs. If the closing task fails with an exception, the await passes it on and the recent list is not touched.

For Clear Recents on its own, I keep the question unconditional when ExecuteWith runs. The emptiness check belongs to the new command, which cannot know beforehand what the list will hold once closing is done. Putting that check into the shared method would quietly change what Clear Recents does if something invokes it directly on an empty list. Activation stays out of this altogether: the tab strip runs CodeActivateCommand with a code id, and nothing about starting over calls for changing that.

Tests should pin down the sequence first: the question must not be asked until the closing task has completed, which a task held open by the test can show if the closing routine can be substituted. Next come the three outcomes after closing, namely an empty list with no question, a Yes that resets, and a No that does not. Finally, both close-all commands should be locked with a cleared state scope when embedded, and the titles and descriptions of the two existing commands should still match their present text.

@@ -1,9 +1,12 @@
 /*
- * Defines three editor commands on code files. Activation takes a code id as an argument and makes
+ * Defines four editor commands on code files. Activation takes a code id as an argument and makes
  * that code current. Clearing recents asks for confirmation before resetting the active state's
  * recent list, and it stays disabled while that list is empty. Close-all hands off to the shared
- * prompt-save-and-close routine and is locked when the editor runs embedded. Each command does its
- * work in ExecuteWith and returns either a completed task or the task it delegated to.
+ * prompt-save-and-close routine and is locked when the editor runs embedded. The fourth command
+ * chains the two: it closes all codes, then asks whether to clear the recents, and it shares the
+ * embedded lock with close-all. Each command does its work in ExecuteWith. The first three return
+ * either a completed task or the task they delegated to; the combined one awaits the closing
+ * before it asks its question.
  */
 using System.Threading.Tasks;
 
@@ -64,12 +67,23 @@
 {
     public new const string Id = $"editor.clearRecentCodes";
 
+    #region Localized Text
+
+    // Read on every access, so the text follows the language in use when a command is created.
+    internal static string LocalizedTitle
+        => Localization.LocalizeString("Clear Recents", 239);
+
+    internal static string LocalizedDescription
+        => Localization.LocalizeString("Clear list of recently opened scripts", 240);
+
+    #endregion
+
     #region Constructors
 
     public CodeClearRecentsCommand()
     {
-        Title = Localization.LocalizeString("Clear Recents", 239);
-        Description = Localization.LocalizeString("Clear list of recently opened scripts", 240);
+        Title = LocalizedTitle;
+        Description = LocalizedDescription;
     }
 
     #endregion
@@ -87,14 +101,21 @@
 
     public override Task ExecuteWith(RCE rce)
     {
+        PromptClearRecents(rce);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Ask for confirmation and clear recent codes of the active state.
+    /// </summary>
+    internal static void PromptClearRecents(RCE rce)
+    {
         var msg = Localization.LocalizeString("Are you sure you want to clear recent codes?", 486);
-        // Recents are cleared only on a Yes answer; any other dialog result leaves them in place
-        // and still completes the task.
+        // Recents are cleared only on a Yes answer; any other dialog result leaves them in place.
         if (rce.PromptQuestion(msg) == DialogResult.Yes)
         {
             rce.ActiveState.ResetRecentCodes();
         }
-        return Task.CompletedTask;
     }
 
     public override void UpdateState(RCE rce)
@@ -109,19 +130,55 @@
 }
 #endregion
 
+#region Close All Base
+
+/// <summary>
+/// Shared state handling of commands that close every open code.
+/// These commands are not available when the editor runs embedded.
+/// </summary>
+abstract class CloseAllCodesCommandBase : WithCodeCommand
+{
+    public override void UpdateState(RCE rce)
+    {
+        base.UpdateState(rce);
+
+        // In embedded mode the base result is overridden after it is computed: the command is
+        // locked and its state scope is cleared.
+        if (rce.LaunchOptions.Embedded)
+        {
+            IsLocked = true;
+            StateScope = StateScope.None;
+        }
+    }
+}
+#endregion
+
 #region Command Close All
 
+/// <summary>
+/// Close all open codes, prompting to save where needed. Recent codes are not cleared.
+/// </summary>
 [CommandId(Id)]
-sealed class CodeCloseAllCommand : WithCodeCommand
+sealed class CodeCloseAllCommand : CloseAllCodesCommandBase
 {
     public new const string Id = $"editor.closeAllCodes";
 
+    #region Localized Text
+
+    internal static string LocalizedTitle
+        => Localization.LocalizeString("Close All", 625);
+
+    internal static string LocalizedDescription
+        => Localization.LocalizeString("Close all open tabs", 626);
+
+    #endregion
+
     #region Constructors
 
     public CodeCloseAllCommand()
     {
-        Title = Localization.LocalizeString("Close All", 625);
-        Description = Localization.LocalizeString("Close all open tabs", 626);
+        Title = LocalizedTitle;
+        Description = LocalizedDescription;
     }
 
     #endregion
@@ -132,18 +189,42 @@
         // prompting and closing finish.
         return CodeCloseCommand.PromptSaveCloseAllAsync(rce);
     }
-
-    public override void UpdateState(RCE rce)
-    {
-        base.UpdateState(rce);
-
-        // In embedded mode the base result is overridden after it is computed: the command is
-        // locked and its state scope is cleared.
-        if (rce.LaunchOptions.Embedded)
-        {
-            IsLocked = true;
-            StateScope = StateScope.None;
-        }
-    }
-}
-#endregion
+}
+#endregion
+
+#region Command Close All And Clear Recents
+
+/// <summary>
+/// Close all open codes, then offer to clear recent codes.
+/// </summary>
+[CommandId(Id)]
+sealed class CodeCloseAllClearRecentsCommand : CloseAllCodesCommandBase
+{
+    public new const string Id = $"editor.closeAllCodesAndClearRecents";
+
+    #region Constructors
+
+    public CodeCloseAllClearRecentsCommand()
+    {
+        // Joined from the texts of the two commands, which are already localized.
+        Title = $"{CodeCloseAllCommand.LocalizedTitle} + {CodeClearRecentsCommand.LocalizedTitle}";
+        Description = $"{CodeCloseAllCommand.LocalizedDescription}. {CodeClearRecentsCommand.LocalizedDescription}";
+    }
+
+    #endregion
+
+    public override async Task ExecuteWith(RCE rce)
+    {
+        // Closing comes first, since it may change the recent list. The continuation stays on
+        // the calling context because it can open a dialog.
+        await CodeCloseCommand.PromptSaveCloseAllAsync(rce);
+
+        // The question is asked even if the user backed out of closing; recents are only
+        // cleared on an explicit Yes.
+        if (rce.ActiveState.HasRecentCodes)
+        {
+            CodeClearRecentsCommand.PromptClearRecents(rce);
+        }
+    }
+}
+#endregion
